Handlers can only test flag event data one bit at a time, so reacting to any or all of several changes means chaining separate checks. Let them ask about a combination of bits in one question, and leave the existing per-bit checks as they are.

The event data holds a set of ChangeFlags bits, and the type is a [Flags] enum, so one instance can carry several bits together. The tests do not match that: each one, like HasFlagSixtyFour, masks the stored value with a single fixed constant and compares the result with zero. A handler that cares about two or three kinds of change has to join several calls with || or &&, and a combination it already has in a variable cannot be passed in at all.

A combination can be asked about in two ways, and they have different answers, so I want two methods that each take a mask: HasAnyFlag for overlap and HasAllFlags for full containment. One method with a boolean switch would be harder to read at the call site. Adding methods for particular pairs would never cover every combination. Handlers could also do the bit arithmetic on the raw value themselves, but then each would repeat the same masking, and confusing "not zero" with "equal to the mask" is an easy slip.

Take flags of One | Eight, which is 9. Today HasFlagSixtyFour gives false, and a question about Two or Eight needs two calls. With the new methods, a mask of Two | Eight is 10, and 9 & 10 is 8. HasAnyFlag therefore returns true because 8 is not zero, while HasAllFlags returns false because 8 is not 10. For a mask of One | Eight both return true.

The empty mask needs a stated answer: nothing overlaps, so HasAnyFlag gives false, and nothing is missing, so HasAllFlags gives true. I put both in the comments because a caller who builds a mask at run time can end up there. Names that share a bit need no special care, since only the bits are compared. The header comment speaks of one method per bit, so it has to mention the mask tests too. Tests should pin the partial overlap, the full match and the empty mask for both methods.

@@ -1,6 +1,7 @@
 /*
- * Carries a set of ChangeFlags bits as event data and gives handlers one method per bit to test
- * it. The static getters return single enum values. Because ChangeFlags is a [Flags] enum, one
+ * Carries a set of ChangeFlags bits as event data. Handlers test it with one method per bit, or
+ * with HasAnyFlag and HasAllFlags, which take a mask of several bits.
+ * The static getters return single enum values. Because ChangeFlags is a [Flags] enum, one
  * instance can hold several bits at once, and several names can share one bit.
  */
 namespace App.Events2 {
@@ -92,6 +93,22 @@
 			return (this.flags & ChangeFlags.SixtyFour) != 0;
 		}
 
+		/// <summary>
+		/// Returns true if at least one bit of mask is set. With flags = 9 (One | Eight), a mask
+		/// of Two | Eight gives true. An empty mask gives false.
+		/// </summary>
+		public bool HasAnyFlag(ChangeFlags mask) {
+			return (this.flags & mask) != 0;
+		}
+
+		/// <summary>
+		/// Returns true only if every bit of mask is set. With flags = 9 (One | Eight), a mask
+		/// of Two | Eight gives false. An empty mask gives true.
+		/// </summary>
+		public bool HasAllFlags(ChangeFlags mask) {
+			return (this.flags & mask) == mask;
+		}
+
 		[Flags]
 		public enum ChangeFlags {
 			One = 1,
